Legacy client scripts whose event name differs from the expected spelling only in letter case cannot be converted to version 3. A screen script stored with the event name "onload" is rejected as unsupported, although it plainly means the same event as "OnLoad". One such script is enough to stop its component script from being created. Event names should be recognised regardless of letter case at screen, view and field scope. Which events each scope allows must stay as it is, and names that are truly unsupported must still be refused with the same exception.

The constructor hands the legacy script to processScript, which picks a branch by ScopeType and then switches on legacyScript.EventName. A C# switch over strings compares ordinally and respects case, and the summary above processScript says so outright: "onload" is not recognized as "OnLoad". So the conversion depends on the exact capitals stored with the script, not just on which event the script is for.

I consider that a fault and not a deliberate restriction. The header comment describes the intended rule in terms of events: screen scripts take load, before-navigate and before-close, view scripts take load, enter and leave, and field scripts take the interaction events but not load. Nothing in that rule concerns capitals. The comment just above the scope switch also mentions VBScript, a language that ignores case in its identifiers, so a legacy name with other capitals probably worked perfectly well where it came from.

The consequence is out of proportion to the cause. The header says that any other combination throws NotImplementedException, and that happens during construction. The screen and view builders pass a freshly constructed StructCompScript straight to AddScript, so when the constructor throws there is nothing to add. A script that has a perfectly good version 3 counterpart is then treated like one that has none.

Take a screen script with the event name "onload". Today the screen switch compares it with "OnLoad", finds them different, matches no other label and ends in the exception. With the new lines, toKnownEventName walks legacyEventNames, finds "OnLoad" equal when case is ignored, and returns that spelling. The switch then sees "OnLoad" and sets EventType to ComponentScriptEventType.Load, exactly as for a script stored with the usual capitals.

The opposite example matters just as much. A view script with "onclick" is refused today, and it has to be refused afterwards too, because click is not among the view events. The helper turns it into "OnClick", which is a known name, but the view switch still decides whether that name is allowed, and by the header's rule it is not. Normalising the spelling therefore widens only how a name may be written, never which scope accepts which event.

I want to resolve the name once, ahead of the scope switch, and have the three inner switches read the local eventName. The alternative closest to hand is to upper-case the name and rewrite every case label in capitals. That would work, but it touches every label, makes them harder to compare with the names people know, and needs separate care for a null name, since calling a method on null would fail with a different exception. Replacing the switches with chains of comparisons would be noisier still and would hide the per-scope layout, which is the useful part of this method.

The cost of my choice is a second list of names that has to keep pace with the case labels. I accept that because of how the helper behaves on a miss: it returns the name untouched. If someone later introduces a label and forgets the list, the new event still converts when it is spelled exactly like the label, which is what happens for every event today. The comment on the array states this, so the dependency is not a trap.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware one. Event names are identifiers, not prose, and a conversion should not depend on the regional settings of the machine running it. Under Turkish casing rules, for instance, the capital I in "ONCLICK" does not pair with the ordinary small i, so a culture-based comparison could reject on one workstation what it accepts on another.

A null event name needs a thought. Switching on a null string is legal and goes to the default label, so today it ends up with the unsupported names. The static string.Equals accepts null and simply reports no match, so the helper returns null and the switch behaves as before. I deliberately do not trim whitespace or guess at near misses such as a name lacking the "On" prefix; those are different questions, and guessing could attach a script to the wrong event.

The exception text should continue to show the name as it was stored, because that is what somebody would search for in the legacy data. The helper changes only the local variable and leaves legacyScript alone, so messages built from legacyScript.EventName keep the stored spelling. One tiny difference is that EventName is now read before the scope is examined, even for an unknown scope; for a plain property that is probably harmless.

There is one effect further along worth knowing. StructComp looks for an existing script by EventType when one is added, so a component holding both "OnLoad" and "onload" now presents two scripts of type Load. That is the same situation as two scripts both spelled "OnLoad", and whatever the component does with those, probably merging them, applies here as well. It would be worth checking that the combined text comes out in a sensible order, though the behaviour itself is not new.

Tests should pin down one differently capitalised name per scope: "onload" at screen scope giving Load, "onenter" at view scope giving Enter, and "ONENTER" at field scope giving Enter. Alongside these, the usual spellings must give the same types as before, "onclick" at view scope must still throw NotImplementedException, and so must a null name and an invented one. The summary over processScript and the header comment both have to state the new rule, since the former would otherwise claim the opposite of what the code does.

@@ -4,7 +4,8 @@
  * ComponentScriptEventType. The script text is copied only after a mapping is found. The scope
  * decides which events are allowed: screen scripts take load, before-navigate and before-close,
  * view scripts take load, enter and leave, and field scripts take the interaction events but not
- * load. Any other combination throws NotImplementedException naming the event or scope.
+ * load. Event names are recognized whatever their letter case, so "onload" and "OnLoad" are the
+ * same event. Any other combination throws NotImplementedException naming the event or scope.
  */
 using FenteLor;
 using Meldanix.WorkView.Core.Solutions;
@@ -24,8 +25,48 @@
         }
 
         /// <summary>
-        /// Event names are matched with ordinal, case-sensitive string comparison, so "onload" is
-        /// not recognized as "OnLoad".
+        /// The legacy event names in the spelling used by the case labels of processScript. A name
+        /// that has a label there but is missing here is still matched, but only when it is spelled
+        /// exactly like the label.
+        /// </summary>
+        private static readonly string[] legacyEventNames =
+        {
+            "OnLoad",
+            "OnBeforeNavigate",
+            "OnBeforeClose",
+            "OnClick",
+            "OnEnter",
+            "OnLeave",
+            "OnChange",
+            "OnBeforeLookup",
+            "OnBeforeOpenRelatedObject",
+            "OnSelectionChanged"
+        };
+
+        /// <summary>
+        /// Finds the usual spelling of a legacy event name, ignoring letter case. This says nothing
+        /// about whether the event is allowed; that depends on the scope of the script.
+        /// </summary>
+        /// <param name="eventName">Event name as stored with the legacy script.</param>
+        /// <returns>The usual spelling, or the given name unchanged when it is not known.</returns>
+        private static string toKnownEventName(string eventName)
+        {
+            foreach (string knownName in legacyEventNames)
+            {
+                // Ordinal, so that the result does not depend on the culture of the machine.
+                if (string.Equals(knownName, eventName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            // Unknown names, null included, are left for the switches in processScript to reject.
+            return eventName;
+        }
+
+        /// <summary>
+        /// Event names are matched without regard to letter case, so "onload" is recognized as
+        /// "OnLoad". Which events are allowed is decided separately for each scope.
         /// </summary>
         private void processScript(IClientScript legacyScript)
         {
@@ -34,12 +75,16 @@
             //We have no mappings for said scripts to v3 when they come up.
             //Similarly the scriptscope is just for VBScript, in JS there is only one Window hence, 
 
+            // Only the local copy is normalized; legacyScript.EventName keeps the stored spelling,
+            // which is the one to report when the event is not supported.
+            string eventName = toKnownEventName(legacyScript.EventName);
+
             switch (legacyScript.ScopeType)
             {
                 case ScriptScope.Screen:
                     // The listed names fall through to default; they are spelled out to mark
                     // events known to the legacy editor but unsupported at screen scope.
-                    switch (legacyScript.EventName)
+                    switch (eventName)
                     {
                         case "OnLoad":
                             EventType = ComponentScriptEventType.Load;
@@ -66,7 +111,7 @@
                     break;
                 case ScriptScope.View:
                     // Load maps to the same event type here as for screens.
-                    switch (legacyScript.EventName)
+                    switch (eventName)
                     {
                         case "OnLoad":
                             EventType = ComponentScriptEventType.Load;
@@ -90,7 +135,7 @@
                 case ScriptScope.Field:
                     // Field scope is the only one that maps Click, Change, BeforeLookup,
                     // BeforeOpenRelated and SelectionChanged.
-                    switch (legacyScript.EventName)
+                    switch (eventName)
                     {
                         case "OnEnter":
                             EventType = ComponentScriptEventType.Enter;
